Several shell functions that hand back text still leave the native side of the work to the caller. The known-folder path and the explicit app user model ID come back as raw native pointers that someone must copy and free. The item ID list path, the legacy folder path and the association query need a character buffer of the caller's choosing. Callers should be able to receive all five results as ordinary managed strings, with nothing to size, trim or free, and an empty string when there is no text. Existing calls must keep compiling and behaving as today.

The overloads in this class exist so that managed code can call the shell without handling pointers. On the way in they manage that well: strings are pinned, structs go by reference, handles are held for the call. On the way out, text is the gap. Five functions produce a string, and none of them gives the caller a `string`.

They fall into two groups. SHGetKnownFolderPath and GetCurrentProcessExplicitAppUserModelID write a pointer to memory the native side allocates, and the present code says outright that it is returned raw and neither copied nor freed. The caller therefore has to know that the block belongs to the COM task allocator, convert it, and free it on every path, including the one where the conversion throws.

The other three write into a buffer the caller brings. SHGetPathFromIDList and SHGetFolderPath take a span whose length never reaches the native function, so the caller has to know how large it should be. AssocQueryString takes a span plus a separate `pcchOut`, which the caller sets to the capacity and reads back as a length. In all three cases the caller then still has to cut the text at its terminator.

So I want one more overload for each function, with the same name and an `out string` in place of the output arguments. Changing the existing `out PWSTR` signatures would be shorter, but it breaks anyone who already holds a PWSTR and frees it, so those stay as they are. A separate family of new method names would also work, but this class consistently keeps the native name and varies the parameter types, and I would rather follow that.

The delicate point is `out var`. A call such as `SHGetKnownFolderPath(in id, flags, null, out var path)` fits both the PWSTR form and the string form once both exist. The PWSTR form carries OverloadResolutionPriority(1); if the string form carries no priority, the compiler discards it for that call and `path` remains a PWSTR. The same holds for the app ID function. The cost is that a caller who wants the string there must spell out `out string`, and I think the header comment should say so. The other three have no competing out parameter, so `out var` gives a string straight away.

For the two allocated results, a small private helper does the copy and the free. It builds the string inside a try and calls Marshal.FreeCoTaskMem in the finally, so the block is released even if the string allocation fails. Both wrappers start from a default PWSTR, so if the native call writes nothing, the helper sees null. The char-pointer string constructor turns null into an empty string, and freeing null does nothing, so the failure path needs no branch of its own.

The helper needs the address inside the PWSTR. I could lean on a member of that type, but nothing in these lines uses one, so I read the pointer from the struct directly. That is sound because the native function already receives a `PWSTR*` where it expects a pointer to a character pointer, which only works if the struct is exactly one pointer wide.

Take a known folder that resolves to `C:\Windows`. Today the caller gets an HRESULT and a PWSTR pointing at ten characters and a terminator, in memory it now owns. With the string form it gets the same HRESULT and a managed string of length 10, and the native block is already gone. If the lookup fails and the pointer is null, today's caller holds a null PWSTR; the string form yields an empty string beside the failing HRESULT.

For the two fixed-buffer functions I use a stack buffer of 260 characters, the classic Windows path limit that both of these older functions are documented against. The first character is set to the terminator before the call, so a failure that writes nothing also reads back as empty. SHGetFolderPath can go through the existing span overload, which keeps the token handling in one place, including its treatment of a null handle as zero. SHGetPathFromIDList only needs its list pinned, so it goes straight to the pointer form.

AssocQueryString has no such fixed limit, so a constant would be a guess. Its native declaration marks `pszOut` as optional, and with no buffer it reports the number of characters it needs, terminator included. I ask first, allocate exactly that many, then ask again. For an answer of `notepad.exe` the first call reports 12, the array has 12 elements, and the string comes out with 11 characters. Today the caller has to do both rounds by hand or pick a size and hope.

If that first call leaves the count at zero there is nothing to allocate, and I return its HRESULT with an empty string. Otherwise the HRESULT of the second call is the one to return, because the first reports a size-only success that would mislead anyone comparing against S_OK. Should the association change to something longer between the two calls, the caller sees whatever the second call reports; a retry loop for that seems out of proportion.

I prefer empty over null for every missing result. The buffer-based functions naturally end up empty, and having two of the five yield null instead would be a trap. The return value still tells success from failure, since each new form passes the BOOL or HRESULT through untouched. That distinction matters for the app ID, where having no explicit ID set is an ordinary state that probably comes back as a failing HRESULT.

Two comments deserve attention as well. The header describes only managed values going in, so it should mention text coming out and the rule about `out var`. The remark in SHGetKnownFolderPath about the string not being copied or freed stays true for that overload, but it should point to the form that does both, since that is where a reader will be looking.

Tests should pin the overload choice as much as the results. A call with `out var` on SHGetKnownFolderPath must still infer PWSTR, and one with `out string` must match what the PWSTR form yields for the same folder. Setting an app ID and reading it back should give the same text. An association query for an extension with no handler should give a failing HRESULT and an empty string, and a successful one should contain no trailing terminator. The `out string` forms of SHGetFolderPath and SHGetPathFromIDList should each agree with their span forms once those are cut at the terminator.

@@ -7,7 +7,9 @@
  * handle stays open during the native call. Several pointer overloads call __PInvoke directly,
  * clearing the system last error before the call and copying it into the P/Invoke last error
  * afterwards. OverloadResolutionPriority(1) makes the compiler pick the managed-friendly overload
- * when a call fits more than one.
+ * when a call fits more than one. Functions that hand back text also have an out string overload,
+ * which copies the text and sizes or frees the native buffer itself. Those overloads carry no
+ * priority, so an out var call that also fits an out PWSTR overload still picks the PWSTR one.
  */
 namespace Windows.Win32
 {
@@ -25,6 +27,31 @@
     public static partial class PInvoke
     {
         /// <summary>
+        /// Characters, terminator included, that the older path functions can write; they take no
+        /// length argument and are limited to the classic Windows path length.
+        /// </summary>
+        private const int FolderPathCapacity = 260;
+
+        /// <summary>
+        /// Copies a string allocated with the COM task allocator and frees the native block. A null
+        /// pointer gives an empty string.
+        /// </summary>
+        private static unsafe string TakeCoTaskMemString(PWSTR value)
+        {
+            // A PWSTR holds nothing but the character pointer, so its storage can be read as one.
+            char* Value = *(char**)&value;
+            try
+            {
+                return new string(Value);
+            }
+            finally
+            {
+                // Runs even if the copy throws; freeing a null pointer does nothing.
+                Marshal.FreeCoTaskMem((IntPtr)Value);
+            }
+        }
+
+        /// <summary>
         /// Pins the caller's NOTIFYICONDATAW and passes its address, so native code reads the
         /// caller's own storage rather than a copy.
         /// </summary>
@@ -64,6 +91,24 @@
             fixed (char* PszPath = &pszPath.GetPinnableReference())
             {
                 return SHGetPathFromIDList(Pidl, (PWSTR)PszPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path as a managed string, which is empty when the native call writes no
+        /// path.
+        /// </summary>
+        [SupportedOSPlatform("windows5.1.2600")]
+        public static unsafe BOOL SHGetPathFromIDList(in ITEMIDLIST pidl, out string pszPath)
+        {
+            char* PszPath = stackalloc char[FolderPathCapacity];
+            // Terminated up front, so a call that writes nothing reads back as an empty string.
+            PszPath[0] = '\0';
+            fixed (ITEMIDLIST* Pidl = &pidl)
+            {
+                BOOL __result = SHGetPathFromIDList(Pidl, (PWSTR)PszPath);
+                pszPath = new string(PszPath);
+                return __result;
             }
         }
 
@@ -301,6 +346,21 @@
         }
 
         /// <summary>
+        /// Returns the folder path as a managed string, which is empty when the native call writes
+        /// no path.
+        /// </summary>
+        [SupportedOSPlatform("windows5.0")]
+        public static unsafe HRESULT SHGetFolderPath(int csidl, [Optional] SafeHandle hToken, uint dwFlags, out string pszPath)
+        {
+            char* PszPath = stackalloc char[FolderPathCapacity];
+            PszPath[0] = '\0';
+            // Goes through the span overload, which takes care of the token handle.
+            HRESULT __result = SHGetFolderPath(csidl, hToken, dwFlags, new Span<char>(PszPath, FolderPathCapacity));
+            pszPath = new string(PszPath);
+            return __result;
+        }
+
+        /// <summary>
         /// No priority attribute here; the span's length is not passed, so the buffer must already
         /// be large enough for any path the API returns.
         /// </summary>
@@ -345,7 +405,7 @@
             try
             {
                 // The out PWSTR receives a string allocated by the native side; it is returned as
-                // a raw pointer and is not copied or freed here.
+                // a raw pointer and is not copied or freed here. The out string overload does both.
                 fixed (PWSTR* PpszPath = &ppszPath)
                 fixed (Guid* Rfid = &rfid)
                 {
@@ -370,6 +430,20 @@
                     hToken.DangerousRelease();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path as a managed string and frees the native one; the string is empty when
+        /// the call fails. Callers must write out string, because out var picks the PWSTR overload.
+        /// </summary>
+        [SupportedOSPlatform("windows6.0.6000")]
+        public static HRESULT SHGetKnownFolderPath(in Guid rfid, KNOWN_FOLDER_FLAG dwFlags, [Optional] SafeHandle hToken, out string ppszPath)
+        {
+            PWSTR __ppszPath = default;
+            HRESULT __result = SHGetKnownFolderPath(in rfid, dwFlags, hToken, out __ppszPath);
+            // Done whatever the HRESULT is, so a block handed out by a failed call is freed too.
+            ppszPath = TakeCoTaskMemString(__ppszPath);
+            return __result;
         }
 
         /// <summary>
@@ -573,6 +647,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID as a managed string and frees the native one; the string is empty when
+        /// the call yields no ID. Callers must write out string, because out var picks the PWSTR
+        /// overload.
+        /// </summary>
+        [SupportedOSPlatform("windows6.1")]
+        public static HRESULT GetCurrentProcessExplicitAppUserModelID(out string AppID)
+        {
+            PWSTR __AppID = default;
+            HRESULT __result = GetCurrentProcessExplicitAppUserModelID(out __AppID);
+            AppID = TakeCoTaskMemString(__AppID);
+            return __result;
+        }
+
         [SupportedOSPlatform("windows6.1")]
         [OverloadResolutionPriority(1)]
         public static unsafe HRESULT SetCurrentProcessExplicitAppUserModelID(string AppID)
@@ -625,6 +713,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the needed length first and then for the text, so the caller supplies no
+        /// buffer; the string is empty when the query yields no text.
+        /// </summary>
+        [SupportedOSPlatform("windows5.0")]
+        public static unsafe HRESULT AssocQueryString(ASSOCF flags, ASSOCSTR str, string pszAssoc, [Optional] string pszExtra, out string pszOut)
+        {
+            uint __cchOut = 0;
+            fixed (char* PszAssoc = pszAssoc)
+            fixed (char* PszExtra = pszExtra)
+            {
+                // Without a buffer the native call only reports the length, terminator included.
+                HRESULT __result = AssocQueryString(flags, str, (PCWSTR)PszAssoc, (PCWSTR)PszExtra, default(PWSTR), &__cchOut);
+                if (__cchOut == 0)
+                {
+                    pszOut = string.Empty;
+                    return __result;
+                }
+
+                // A new array is zeroed, so it reads as an empty string if the second call fails
+                // without writing to it.
+                fixed (char* PszOut = new char[__cchOut])
+                {
+                    __result = AssocQueryString(flags, str, (PCWSTR)PszAssoc, (PCWSTR)PszExtra, (PWSTR)PszOut, &__cchOut);
+                    pszOut = new string(PszOut);
+                    return __result;
+                }
+            }
+        }
+
         [SupportedOSPlatform("windows5.0")]
         public static BOOL DestroyIcon(HICON hIcon)
         {
